A heat can end more than once. After all four riders are closed out, any further CompleteRace, Disqualify or Tape call for one of them still starts the results screen again. Two copies then run side by side, and each one can advance the heat. That can skip a heat, leave the game paused at time scale 0, or push the ad countdown below zero for good. A late CompleteRace for a rider who was already taped or disqualified also plays the applause. Each heat should end, and advance, exactly once. Repeated calls for a closed-out rider should change nothing.

Each of the three close-out methods does its work inside an `if (!finished[index])` block. The `if (finishedCount == 4) StartCoroutine(FinishRace());` check sits after that block, not inside it. So the flag stops a rider from being counted twice, but it does not stop the race from being ended twice. Once finishedCount is 4 it stays at 4. Every later call, for any rider, starts another FinishRace coroutine. CompleteRace also plays the applause and fades in the board whenever atFinishCount is 0, before it checks the flag. That means a disqualified rider who still reports crossing the line gets an ovation.

This is not an unlikely path. The rule tests already disqualify all four riders and then call CompleteRace for each of them. Under the present lines, the fourth Disqualify starts FinishRace, and each of the four CompleteRace calls starts it again. That is five copies. On top of that, ApplausePlay and FadeIn run four times, because atFinishCount never leaves 0. In the game, Motorcycle reports tape, finish and disqualification on its own. So a rider that is disqualified and then rolls over the line, or that triggers an event twice, has the same effect.

Here is what two FinishRace copies do. Both create the banner, and both wait for the same click, because the wait loop reads the input of the current frame. Both then call curtain.Activate and start their one-second wait in the same frame, so both reach the heat step together. In the full version, or when no ad is due, both run GUIGlobals.heat++ before the scene reloads, so one heat is skipped. In the free version, when heatsToAd is 1, the first copy decrements it to 0, sets Time.timeScale to 0, shows the ad and stops. The second copy decrements it to −1. That does not equal 0, so it skips the ad branch, and the "set back to 1" repair only fires when the value is 0. The second copy then increments the heat and reloads. The new scene starts with the time scale still at 0. Start only rerolls heatsToAd when it equals 0, so the count is −1 for good and no further ad is ever due. When the ad that is still playing reports its end, the new scene's RaceControl has subscribed in OnEnable. Its onVideoViewEvent increments the heat once more and reloads again.

So there are two defects that feed each other. The race end is not tied to the moment the fourth rider is closed out. And onVideoViewEvent acts on any ad event that reaches a live RaceControl, whether or not that instance asked for the ad.

For the first defect, the cleanest fix is to make every close-out method return at once when the rider is already closed out. Today only part of each method is guarded. I'll add a small private CloseOut(index) helper. If finished[index] is already set, it returns false and changes nothing. Otherwise it sets the flag, increments finishedCount and returns true. A second helper, EndRaceIfAllClosedOut, holds the `finishedCount == 4` check and the StartCoroutine call. It is only called after CloseOut has returned true. The count can then only reach 4 on a call that actually changed it, so FinishRace starts exactly once. The sound, board and score side effects of each method now come after the early return.

I considered a separate "race already ended" flag checked next to finishedCount. It would work, but it would sit beside a guard that already exists, and it would leave the applause problem in place. Moving the existing guard to the top of each method fixes both problems with the state the class already keeps. Because every path into the count goes through CloseOut, four distinct closed-out riders are the only way to reach 4. A second flag would add nothing.

In CompleteRace, the applause and FadeIn now run after CloseOut succeeds, and still only when atFinishCount is 0. So they still mark the first real finisher. ShowResult, the points and the team points keep their values. The 3−atFinishCount arithmetic and the index/2 team mapping are untouched, and atFinishCount still increments after scoring. Apart from the applause, the only change in order is that finishedCount is incremented before ShowResult rather than after. ShowResult takes the placing from atFinishCount, not from finishedCount, so the board gets the same arguments.

In Tape, PlayTapeSound already ran only inside the guard, so that stays as it is. ShowResultTape still receives disqTapeCount before it is incremented. Disqualify is the same without the sound. Both now end by calling the shared end-of-race check, as CompleteRace does.

For the second defect, I'll add an instance field, waitingForAd. FinishRace sets it in the ad branch, right after it pauses time and before it calls displayAdvert or displayIncentivizedAdvert. onVideoViewEvent returns at once unless the flag is set, and clears it before doing anything else. A repeated event for the same ad is therefore dropped, and so is an event that reaches a RaceControl that never requested an ad, such as the freshly loaded one in the scenario above. Dropping such an event also means adsWatched is not counted for it, and the time scale is not touched for it. Both of those belong to the ad this heat requested. Start resets the flag next to the other counters, so a Start call on a reused instance clears it along with them.

I chose not to rework the heatsToAd countdown itself, for example by rerolling on any value of zero or below. The −1 value only arises from the duplicate coroutine, which the close-out fix removes. The countdown, the ad-type selection and the stored adsDisplayed and adsWatched values keep their current meaning and format.

Now a concrete sequence: CompleteRace(2, 30), Disqualify(1), Tape(0), CompleteRace(3, 31.5), and then a stray Tape(3). Before and after the change, the first four calls behave identically. Rider 2 gets the applause, the fade-in and 3 points. Rider 1 gets board slot 0 in the taped-and-disqualified column, and rider 0 gets slot 1. Rider 3 gets 2 points, and finishedCount reaches 4, which starts FinishRace once. The stray Tape(3) is where they differ. Today it starts a second FinishRace. Afterwards it returns before touching anything. For the tests' sequence of four disqualifications followed by four completions, the new code starts FinishRace once, plays no applause and awards no points. GetFinishedCount stays 4 in both cases.

A few things stay as they are. DisqualifyRest still only deletes the motorcycles and fades in the board. It does not touch the counters, and any close-out it causes still goes through the three public methods and so gets the new guard. GetFinishedCount still reports the same number. The public signatures of CompleteRace, Disqualify and Tape do not change, so Motorcycle and the tests call them as before. The header comment gets a sentence saying that repeated close-outs and ad events nobody is waiting for are ignored. The onVideoViewEvent description there is narrowed to the ad this heat requested.

Tests should pin down several things. Disqualifying all four riders and then completing each one should start the results screen once and leave GUIGlobals.scores unchanged. A repeated CompleteRace for a rider who has already finished should not add points a second time and should not start a second FinishRace. A CompleteRace for a rider who was taped first should play no applause. On the ad side, an onVideoViewEvent that arrives while no ad was requested should leave GUIGlobals.heat, adsWatched and Time.timeScale untouched. A second event after the first requested one should also be ignored.

@@ -4,7 +4,9 @@
  * Disqualify and Tape each close out one rider, and once all four are closed out FinishRace shows
  * the standings. It then waits for a click or key and reloads the scene for the next heat, or
  * returns to the menu after the last heat. Between some heats, ads are shown, and the
- * onVideoViewEvent callback then advances the heat in place of FinishRace.
+ * onVideoViewEvent callback for an ad that this heat requested then advances the heat in place
+ * of FinishRace. Calls for a rider who is already closed out, and ad events nobody here waits
+ * for, are ignored, so each heat ends and advances only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,11 @@
 	/// Next board slot for a taped or disqualified rider.
 	/// </summary>
 	private int disqTapeCount;
+	/// <summary>
+	/// Set while this heat waits for the ad that FinishRace requested; only then may
+	/// onVideoViewEvent advance the heat.
+	/// </summary>
+	private bool waitingForAd;
 	
 	public Transform[] motorcycles;
 	private Vector3[] startingPositions;
@@ -123,6 +130,7 @@
 
 		atFinishCount = 0;
 		disqTapeCount = 0;
+		waitingForAd = false;
 
 		startingPositions = new Vector3[4];
 
@@ -159,49 +167,67 @@
 
 	}
 
-	public void CompleteRace (int index, float time)
-	{
-		// The first arrival triggers the applause and the board fade-in.
-		if (atFinishCount == 0)
-		{
-			AudioManager.instance.ApplausePlay();
-			ResultsBoard.instance.FadeIn();
-		}
-
-		if (!finished[index])
-		{
-			finished[index] = true;
-			ResultsBoard.instance.ShowResult(index, time, atFinishCount);
-			// The 1st finisher earns 3, then 2, 1, 0; taped and disqualified riders earn nothing
-			// and do not push later finishers down.
-			GUIGlobals.scores[index] += 3-atFinishCount;
-			// Riders 0 and 1 score for team 0, riders 2 and 3 for team 1.
-			if (!GUIGlobals.individual)
-				GUIGlobals.teamScores[index/2] += 3-atFinishCount;
-
-			finishedCount++;
-			atFinishCount++;
-		}
-
+	/// <summary>
+	/// Marks the rider as closed out and counts it. Returns false, changing nothing, when the
+	/// rider was already closed out by any of the three close-out methods.
+	/// </summary>
+	private bool CloseOut(int index)
+	{
+		if (finished[index])
+			return false;
+
+		finished[index] = true;
+		finishedCount++;
+		return true;
+	}
+
+	/// <summary>
+	/// Called only right after a rider is newly closed out, so the results screen starts once,
+	/// on the call that brings the count to four.
+	/// </summary>
+	private void EndRaceIfAllClosedOut()
+	{
 		// Any of the three close-out methods can be the one that reaches four.
 		if (finishedCount == 4)
 			StartCoroutine(FinishRace());
 	}
 
+	public void CompleteRace (int index, float time)
+	{
+		// A rider already closed out, whether finished, taped or disqualified, is ignored
+		// entirely: no applause, no points and no second end of the race.
+		if (!CloseOut(index))
+			return;
+
+		// The first arrival triggers the applause and the board fade-in.
+		if (atFinishCount == 0)
+		{
+			AudioManager.instance.ApplausePlay();
+			ResultsBoard.instance.FadeIn();
+		}
+
+		ResultsBoard.instance.ShowResult(index, time, atFinishCount);
+		// The 1st finisher earns 3, then 2, 1, 0; taped and disqualified riders earn nothing
+		// and do not push later finishers down.
+		GUIGlobals.scores[index] += 3-atFinishCount;
+		// Riders 0 and 1 score for team 0, riders 2 and 3 for team 1.
+		if (!GUIGlobals.individual)
+			GUIGlobals.teamScores[index/2] += 3-atFinishCount;
+
+		atFinishCount++;
+
+		EndRaceIfAllClosedOut();
+	}
+
 	public void Disqualify(int index)
 	{
-		if (!finished[index])
-		{
-			finished[index] = true;
-			ResultsBoard.instance.ShowResultDisq(index, disqTapeCount);
-
-			finishedCount++;
-			disqTapeCount++;
-		}
-
-		if (finishedCount == 4)
-			StartCoroutine(FinishRace());
-
+		if (!CloseOut(index))
+			return;
+
+		ResultsBoard.instance.ShowResultDisq(index, disqTapeCount);
+		disqTapeCount++;
+
+		EndRaceIfAllClosedOut();
 	}
 
 	/// <summary>
@@ -219,19 +245,14 @@
 
 	public void Tape(int index)
 	{
-		if (!finished[index])
-		{
-			AudioManager.instance.PlayTapeSound();
-			finished[index] = true;
-			ResultsBoard.instance.ShowResultTape(index, disqTapeCount);
-
-			finishedCount++;
-			disqTapeCount++;
-		}
-
-		if (finishedCount == 4)
-			StartCoroutine(FinishRace());
-
+		if (!CloseOut(index))
+			return;
+
+		AudioManager.instance.PlayTapeSound();
+		ResultsBoard.instance.ShowResultTape(index, disqTapeCount);
+		disqTapeCount++;
+
+		EndRaceIfAllClosedOut();
 	}
 
 	private IEnumerator FinishRace()
@@ -364,6 +385,9 @@
 					// Pauses the game while the ad plays; onVideoViewEvent restores the time
 					// scale.
 					Time.timeScale = 0;
+					// Marks this heat as the one waiting for the ad, so that only the event for
+					// it advances the heat.
+					waitingForAd = true;
 					
 					int adsDisplayed = PlayerPrefs.GetInt("adsDisplayed", 0);
 					adsDisplayed++;
@@ -401,6 +425,13 @@
 
 	private void onVideoViewEvent(double watched, double length)
 	{
+		// Only the first event after FinishRace requested an ad counts; any other arrival, such
+		// as a repeat for the same ad, must not advance the heat a second time.
+		if (!waitingForAd)
+			return;
+
+		waitingForAd = false;
+
 		// Watched fraction; for example, 27 of 30 seconds gives 0.9, which counts as watched.
 		double percentViewed = watched/length;
 
